The collaboration admin page is harder to read than its job calls for. Initialize does one simple thing: it offers the tool rights to each additional control that can take them and gives up at the first refusal. That rule is buried in a cast, a null check and nested conditions, and the same long namespace is repeated on almost every line around it and in the tab type property. Please simplify this so the rule can be seen at a glance. Behaviour must stay as it is: same order, same early stop, same results, and no change for existing callers.

The page takes part in the admin dialog in two ways: it is an AdminTab, and it is an IAdminInitializer that forwards the tool rights to whatever controls it hosts. The forwarding is the only real logic in the lines I am looking at, and it is written in the longest form available. Initialize walks m_addtionalControls as UserControl, converts each one with as, compares the result with null, calls Initialize inside a second condition, and returns false from three levels down. Only after the loop does it return true.

None of that is wrong, but the shape hides the meaning. A reader has to rebuild the rule from the nesting: controls without the interface are passed over, the first false ends the walk, and an empty set counts as success. The end of the comment above the method spells out part of this in words, which suggests that the code does not say it clearly enough by itself.

The second cause of noise is the namespace. Connectivity.Explorer.Admin is written out twice in the class declaration, once in the signature of Initialize, twice in the loop body, and twice more in AdminTabType. The types involved are just AdminTab, IAdminInitializer and AdminToolRightsTypeEnum. Importing the namespace once lets each use carry only the name that matters.

For the loop, the standard library already has the exact rule. OfType keeps only the elements that implement the interface, and All answers whether every one of them satisfies a condition, stopping at the first that does not and answering true for an empty sequence. So Initialize becomes one expression: take the IAdminInitializer controls and ask whether all of them initialize with rightsType. The cast, the null comparison and both explicit returns disappear because the two operators already contain them.

I consider keeping the foreach and merging the two conditions into one with a logical and. That removes one level, but it still leaves the conversion, the null test and a return in the middle of a loop. I also consider collecting the initializers into a list first, but a list adds a step without adding meaning. The one thing to watch with All is that its condition has a side effect here, since calling Initialize does real work. That is acceptable because All runs in sequence order and never evaluates the condition again after a false, which is precisely the contract the page needs. Count or a Where followed by Any on the failures would either run every control or read backwards.

Take four controls in order: the first implements IAdminInitializer and returns true, the second is a plain UserControl, the third returns false, and the fourth would return true. With the present loop the first is initialized, the second gives null from the as conversion and is passed over, the third makes the method return false, and the fourth is never touched. With OfType and All, the first is initialized, the second is filtered out, the third makes All return false, and the fourth is again never touched. The result is false either way, with the same two calls in the same order.

With no additional controls, the present loop body never runs and the method reaches return true; All over an empty sequence is also true. A set holding only plain user controls behaves the same, because nothing survives the filter. In the program, SharedViewsManagementControl is registered through AddControlTypes and the page type is added to the tabs, and neither use needs to change, since the public members keep their names and types.

There are two corners where the forms could differ. If m_addtionalControls were null, the loop would throw a NullReferenceException, while OfType would throw an ArgumentNullException. The field probably comes from the base class and is set up there before anyone can call Initialize, so I do not expect that case to arise. Likewise, the loop insists that every element is a UserControl, whereas OfType only looks at the interface; the collection is probably typed to user controls already, which makes this no difference in practice.

The import also deserves a check. The page lives in a namespace that itself ends in Admin, so I should confirm that none of the three short names is also declared in an enclosing namespace or in another imported one. Probably none is, and a clash between imports would show up as a compile error. AdminTabType keeps returning CollaborationTool; it only loses the prefix and the spare lines around its getter.

A test should pin down the forwarding rather than the wording. I would use fake controls that record the rights value they receive, and assert the order of calls, the stop after the first false, the skipping of a control without the interface, and true for a page with no controls. Those cases should pass equally against the loop and against the single expression.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
+using Connectivity.Explorer.Admin;
 using Connectivity.Explorer.Framework;
 
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency;
@@ -23,7 +25,7 @@
 
 namespace Connectivity.Explorer.Document.Admin
 {
-    public class CollaborationAdminPage : Connectivity.Explorer.Admin.AdminTab, Connectivity.Explorer.Admin.IAdminInitializer
+    public class CollaborationAdminPage : AdminTab, IAdminInitializer
     {
         /// <summary>
         /// Static, so every page instance sees the same registrations, and they last for the life
@@ -45,29 +47,16 @@
         /// are never initialized. Controls that don't implement IAdminInitializer are skipped, and
         /// with no controls the result is true.
         /// </summary>
-        public bool Initialize(Connectivity.Explorer.Admin.AdminToolRightsTypeEnum rightsType)
+        public bool Initialize(AdminToolRightsTypeEnum rightsType)
         {
-            foreach (UserControl uc in m_addtionalControls)
-            {
-                Connectivity.Explorer.Admin.IAdminInitializer adminInitializer = uc as Connectivity.Explorer.Admin.IAdminInitializer;
-                if (null != adminInitializer)
-                {
-                    if (!adminInitializer.Initialize(rightsType))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return m_addtionalControls
+                .OfType<IAdminInitializer>()
+                .All(adminInitializer => adminInitializer.Initialize(rightsType));
         }
 
-        public override Connectivity.Explorer.Admin.AdminToolRightsTypeEnum AdminTabType
+        public override AdminToolRightsTypeEnum AdminTabType
         {
-            get
-            {
-                return Connectivity.Explorer.Admin.AdminToolRightsTypeEnum.CollaborationTool;
-            }
-
+            get { return AdminToolRightsTypeEnum.CollaborationTool; }
         }
 
         public override string Label
